Calling `GameContstants.SetUpGravityAndForce` more than once on a tall screen keeps adding the large-screen offsets. A second call on a 1280-high screen takes village start force from 200000 to 250000 and force increment from 150 to 200, so the jump tuning drifts further with every call. A call on a screen of 1200 or less also leaves any earlier large-screen boost in place.

The start forces, initial gravities and force increment should always match the current screen height, however many times the method has run before. Scene reloads or tests that call it again should get the same values, and a call on a normal screen should put back the standard values.

Today `SetUpGravityAndForce` reads `GScreen.height` and, when it is above 1200, changes seven public static fields in place with `+=` and `-=`. Those fields are the three `FORCE_VALUE_ON_START_*` values, the three `INITIAL_GRAVITY_VALUE_*` values and `FORCE_INCREMENT_VALUE`. The comment inside the `if` already says so: the fields are not recomputed from constants, so every call adds the offsets again. Nothing records that the boost has already been applied. The only starting point is whatever value the field holds at the moment of the call.

That makes the result depend on call history. Take a screen height of 1280. The first call gives village start force 200000, village gravity -500 and force increment 150, which matches the method's doc comment. A second call gives 250000, -600 and 200. Switching to a height of 800 afterwards does nothing at all, because the `if` is skipped, so the boosted values stay. The standard numbers of 150000, -400 and 100 live only in the field initialisers, and once a field is changed there is no way back to them.

The fix is to make the method a pure function of the screen height. I keep the standard values as private constants and have the method assign base-plus-offset every time. The offset is the large-screen amount when the height is above the threshold and zero otherwise. The public field initialisers then refer to the same base constants, so the numbers are written once and the two places cannot drift apart. The field names and types do not change, since other code reads them directly and tests compare them.

One alternative the code suggests is a static "already applied" flag that makes later calls return early. That would stop the double boost, but a change from a tall screen to a short one would still leave the tall values in place. It also adds hidden state that tests would have to reset. Another alternative is to subtract the offsets on short screens, but that only works if the method knows the boost was applied before, which brings back the same flag. Recomputing from bases avoids both problems and needs no memory between calls.

I also pull the magic numbers into named private constants: the 1200 threshold, the 50000 force offset, the -100 gravity offset and the 50 increment offset. A small private helper applies one set of offsets to all seven fields. That keeps the two branches of the `if` to a single call each, and every field is set in exactly one place. The comparison stays strict, `GScreen.height>LARGE_SCREEN_HEIGHT`, so a screen of exactly 1200 still counts as normal, as it does now. The gravity offset is stored as -100 and added, which gives the same result as today's `-=100f`.

With the new lines, a height of 1280 gives village force 200000, forest 210000, volcano 215000, gravities -500, -600 and -650, and increment 150 on the first call. Every later call gives the same values. A height of 800 gives 150000, 160000, 165000, -400, -500, -550 and 100. That matches the initial field values, so a short-screen call right after startup still changes nothing observable. All of these sums are exact in `float`, and adding `0f` leaves the base value unchanged.

There is one deliberate difference a caller could notice. Today, a call on a short screen leaves the seven fields alone, so any value someone assigned to them by hand survives it. With the new lines, such a call resets them to the standard numbers. That is exactly the "put back the standard values" the task asks for. Other code that assigns these fields at runtime would probably need to do so after calling the method, which is the natural order anyway. The remaining fields and flags are untouched, including `ADS_ENABLED`, which the ad manager overwrites, and `CHARTBOOST_ENABLED`.

The existing test expectations keep holding. Before any call, village force is 150000. After a call on a tall screen it is 200000, village gravity is -500 and the increment is 150. The forest-minus-village gap stays 10000 in both modes, because both start forces get the same offset. The example program that prints `FORCE_INCREMENT_VALUE` after one call prints the same number as before.

A test should pin down idempotence: call the method twice on a height above 1200 and check that village force is still 200000 and the increment is still 150. It should also cover the way back: call it on a tall screen, then on a height of 1200 or less, and check that village force returns to 150000 and gravity to -400. The boundary value of exactly 1200 is also worth a case, to confirm it gets the standard tuning.

Some comments become false and need updating. The header says the method changes values in place, which it no longer does. The comment inside the `if` about adding offsets again goes away along with the `+=` lines. The method's doc comment should state the result in terms of absolute values for tall and normal screens rather than as a change from one value to another, and mention that repeated calls give the same fields. The remark about 1280x800 and 1280x768 screens stays, because it still explains why the large-screen tuning exists.

@@ -1,7 +1,8 @@
 /*
  * Holds the game's feature flags and tuning numbers as mutable static fields shared across the
  * game; the ad and Chartboost managers read the flags to decide whether to call their plugins at
- * all. SetUpGravityAndForce changes some of these values in place to suit tall screens.
+ * all. SetUpGravityAndForce recomputes some of these values from fixed base values to suit the
+ * screen height, so calling it again with the same height gives the same result.
  */
 using UnityEngine;
 
@@ -41,13 +42,23 @@
 	public static float INIT_FORCE_VALUE 			= 100000f;
 	public static float MAX_FORCE_VALUE				= 700000f;
 	public static float FORCE_VALUE_					= 150000f;
-	public static float FORCE_VALUE_ON_START_VILLAGE= 150000f;
-	public static float FORCE_VALUE_ON_START_FOREST	= 160000f;
-	public static float FORCE_VALUE_ON_START_VOLCANO= 165000f;
-	public static float INITIAL_GRAVITY_VALUE_VILLAGE= -400f;
-	public static float INITIAL_GRAVITY_VALUE_FOREST= -500f;
-	public static float INITIAL_GRAVITY_VALUE_VOLCANO= -550f;
-	public static float FORCE_INCREMENT_VALUE		= 100f;
+	// Standard tuning for screens up to LARGE_SCREEN_HEIGHT; SetUpGravityAndForce always starts
+	// from these, so the public fields below never drift from repeated calls.
+	private const float BASE_FORCE_VALUE_ON_START_VILLAGE	= 150000f;
+	private const float BASE_FORCE_VALUE_ON_START_FOREST	= 160000f;
+	private const float BASE_FORCE_VALUE_ON_START_VOLCANO	= 165000f;
+	private const float BASE_GRAVITY_VALUE_VILLAGE			= -400f;
+	private const float BASE_GRAVITY_VALUE_FOREST			= -500f;
+	private const float BASE_GRAVITY_VALUE_VOLCANO			= -550f;
+	private const float BASE_FORCE_INCREMENT_VALUE			= 100f;
+	
+	public static float FORCE_VALUE_ON_START_VILLAGE= BASE_FORCE_VALUE_ON_START_VILLAGE;
+	public static float FORCE_VALUE_ON_START_FOREST	= BASE_FORCE_VALUE_ON_START_FOREST;
+	public static float FORCE_VALUE_ON_START_VOLCANO= BASE_FORCE_VALUE_ON_START_VOLCANO;
+	public static float INITIAL_GRAVITY_VALUE_VILLAGE= BASE_GRAVITY_VALUE_VILLAGE;
+	public static float INITIAL_GRAVITY_VALUE_FOREST= BASE_GRAVITY_VALUE_FOREST;
+	public static float INITIAL_GRAVITY_VALUE_VOLCANO= BASE_GRAVITY_VALUE_VOLCANO;
+	public static float FORCE_INCREMENT_VALUE		= BASE_FORCE_INCREMENT_VALUE;
 	public static float GRAVITY_INCREMENT_VALUE		= 1f;
 	public static float GRAVITY_NEXT_TRESHOLD		= 50f;
 	
@@ -66,28 +77,43 @@
 	
 	public static float SPAWN_ITEM_Z				= 130;
 	
+	// Screens taller than this get a stronger jump and heavier gravity.
+	private const int LARGE_SCREEN_HEIGHT				= 1200;
+	private const float LARGE_SCREEN_FORCE_OFFSET		= 50000f;
+	private const float LARGE_SCREEN_GRAVITY_OFFSET		= -100f;
+	private const float LARGE_SCREEN_INCREMENT_OFFSET	= 50f;
+	
 	/// <summary>
-	/// On a screen taller than 1200, e.g. 1280, village start force goes 150000 to 200000, village
-	/// gravity -400 to -500, and force increment 100 to 150.
+	/// Recomputes the start forces, initial gravities and force increment from their base values.
+	/// On a screen taller than 1200, e.g. 1280, village start force is 200000, village gravity -500
+	/// and force increment 150; on any other screen they are 150000, -400 and 100. Repeated calls
+	/// with the same screen height leave the fields unchanged.
 	/// </summary>
 	public static void SetUpGravityAndForce(){
 		
 		// this should be done to adjust jumping force and gravity for large screens such as 1280x800 or 1280x768
 		
-		if(GScreen.height>1200){
-			// These fields are changed in place rather than recomputed from constants, so every
-			// call adds the offsets again.
-			FORCE_VALUE_ON_START_VILLAGE	+=50000f;	
-			FORCE_VALUE_ON_START_FOREST	+=50000f;	
-			FORCE_VALUE_ON_START_VOLCANO	+=50000f;
-			INITIAL_GRAVITY_VALUE_VILLAGE	-=100f;
-			INITIAL_GRAVITY_VALUE_FOREST	-=100f;
-			INITIAL_GRAVITY_VALUE_VOLCANO	-=100f;	
-			FORCE_INCREMENT_VALUE			+=50f;
+		if(GScreen.height>LARGE_SCREEN_HEIGHT){
+			ApplyTuning(LARGE_SCREEN_FORCE_OFFSET, LARGE_SCREEN_GRAVITY_OFFSET, LARGE_SCREEN_INCREMENT_OFFSET);
+		}else{
+			ApplyTuning(0f, 0f, 0f);
 			
 		}
 		
 		
 	}
+	
+	/// <summary>
+	/// Sets every screen-dependent field to its base value plus the given offset.
+	/// </summary>
+	private static void ApplyTuning(float forceOffset, float gravityOffset, float incrementOffset){
+		FORCE_VALUE_ON_START_VILLAGE	= BASE_FORCE_VALUE_ON_START_VILLAGE + forceOffset;
+		FORCE_VALUE_ON_START_FOREST		= BASE_FORCE_VALUE_ON_START_FOREST + forceOffset;
+		FORCE_VALUE_ON_START_VOLCANO	= BASE_FORCE_VALUE_ON_START_VOLCANO + forceOffset;
+		INITIAL_GRAVITY_VALUE_VILLAGE	= BASE_GRAVITY_VALUE_VILLAGE + gravityOffset;
+		INITIAL_GRAVITY_VALUE_FOREST	= BASE_GRAVITY_VALUE_FOREST + gravityOffset;
+		INITIAL_GRAVITY_VALUE_VOLCANO	= BASE_GRAVITY_VALUE_VOLCANO + gravityOffset;
+		FORCE_INCREMENT_VALUE			= BASE_FORCE_INCREMENT_VALUE + incrementOffset;
+	}
 
 }
